Registering the same piece of content twice puts it into our content pack twice. Only entity state types are filtered today. A body, master, survivor, skill family or skill def added a second time is listed again. Each repeated CreateAndAddBuff or CreateAndAddEffectDef call also makes a fresh def. Several components register their own effects and buffs during setup, so a repeat is easy to hit. The game then gets a pack with duplicate entries or two buffs under one name. Every registration path should give a single entry, and a repeated buff or effect request should return the def already made.

The static lists in Content are plain List instances. All of the one-line Add methods call List.Add directly. AddEntityState is the only one that checks Contains before adding, and the doc comment on the lists says so openly: any other object added twice appears twice. LoadStaticContentAsync then copies each list into the pack with ToArray, so whatever duplicates the lists hold go straight to the game.

The two CreateAndAdd methods are worse off. Even the same arguments cannot be caught by a reference check, because each call builds a new object: a new BuffDef through ScriptableObject.CreateInstance, or a new EffectDef around the prefab. If setup calls CreateAndAddBuff twice with the same name, two separate BuffDefs named alike go into the pack. The game's catalogs probably index buffs by name, so that is ambiguous at best. The caller also keeps only the second def, while the first sits unused in the pack. Effects are similar. Several components call CreateAndAddEffectDef on their own, and the survivor setup registers SpawnSmoke, SpeedLines and FistBlast while the effect component registers its own prefab. If two of those paths ever hand over the same prefab, it gets two EffectDefs.

For the plain Add methods, the AddEntityState pattern already shows the right behaviour. I want it on every list, so I'll move it into one small generic helper that adds only when the list does not contain the item yet. All six Add methods go through that helper. They keep their names and void return types, so every existing call still compiles and behaves the same for first-time registrations. Equality there is the list's default, which means reference identity for the Unity objects and Type identity for entity states. That matches what a duplicate actually is for those lists.

For CreateAndAddBuff, reference identity doesn't help, so the key has to be the buff name. That is the one property the rest of the game uses to tell buffs apart. When a def with that name is already listed, the method returns that instance and creates nothing. For CreateAndAddEffectDef, the natural key is the prefab: an EffectDef is little more than a wrapper around it. So I'll look for an existing def whose prefab is the same object and return it if found.

Here is an example. Suppose CreateAndAddBuff("bdSakuraKatsuyu", null, some colour, true, false) runs twice. Today buffDefs ends with two entries named bdSakuraKatsuyu, and the caller holds the second. With the change, buffDefs holds one entry, and both calls return that same BuffDef. Now suppose CreateAndAddEffectDef(FistBlast) runs twice. Today effectDefs gains two EffectDefs wrapping FistBlast. Afterwards it holds one, and the second call returns the first def. For AddSkillDef(skillDef) with the same object twice, the count goes from two entries to one.

I also considered filtering duplicates once inside LoadStaticContentAsync, just before ToArray. That would clean up the pack, but the CreateAndAdd callers would still hold extra instances the game never sees. For buffs that matters, because a component that keeps the dropped duplicate would apply a BuffDef that was never registered. Deduplicating at registration time keeps what callers hold identical to what the pack contains.

There is one behavioural edge to state plainly. If a second CreateAndAddBuff call uses an existing name but a different colour, icon, stacking or debuff flag, those arguments are ignored and the first def wins. The current callers each use distinct names ("bdSakuraKatsuyu", "bdSakuraHundredSeal", "bdSakuraSealRefused"), so none of them sees a difference. I'll say in the comment that the existing def is returned, so nobody expects the later arguments to take effect. Buff lookup compares ScriptableObject.name with the requested name, which is exactly what CreateAndAddBuff assigns.

Null input isn't something I want to police here. The survivor code already guards its optional effect prefabs before calling in, and adding null checks isn't part of this fix. The List.Find lookups return null when nothing matches, and a null result simply falls through to creating a new def, exactly as today.

Besides the method bodies, the doc comment on the lists must change, since its statement that only AddEntityState filters duplicates becomes false. The comment inside AddEntityState stays accurate, though it now describes the shared rule. A test should pin down several cases. Adding the same body prefab twice leaves bodyPrefabs with one element. Two CreateAndAddBuff calls with one name return the same reference and leave one buff listed, while two different names still give two. Two CreateAndAddEffectDef calls on one prefab return the same EffectDef. Distinct entity state types are all still kept.

@@ -19,8 +19,9 @@
     public static class Content
     {
         /// <summary>
-        /// These lists are filled during setup and read once by LoadStaticContentAsync. Only
-        /// AddEntityState filters duplicates, so any other object added twice appears twice.
+        /// These lists are filled during setup and read once by LoadStaticContentAsync. Every Add
+        /// and CreateAndAdd method skips an object that is already listed, so registering the same
+        /// object from several places still gives a single entry in the pack.
         /// </summary>
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -31,21 +32,35 @@
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
         internal static List<EffectDef> effectDefs = new List<EffectDef>();
 
-        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => bodyPrefabs.Add(bodyPrefab);
-        public static void AddMasterPrefab(GameObject masterPrefab) => masterPrefabs.Add(masterPrefab);
-        public static void AddSurvivorDef(SurvivorDef survivorDef) => survivorDefs.Add(survivorDef);
-        public static void AddSkillFamily(SkillFamily skillFamily) => skillFamilies.Add(skillFamily);
-        public static void AddSkillDef(SkillDef skillDef) => skillDefs.Add(skillDef);
+        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddUnique(bodyPrefabs, bodyPrefab);
+        public static void AddMasterPrefab(GameObject masterPrefab) => AddUnique(masterPrefabs, masterPrefab);
+        public static void AddSurvivorDef(SurvivorDef survivorDef) => AddUnique(survivorDefs, survivorDef);
+        public static void AddSkillFamily(SkillFamily skillFamily) => AddUnique(skillFamilies, skillFamily);
+        public static void AddSkillDef(SkillDef skillDef) => AddUnique(skillDefs, skillDef);
 
         public static void AddEntityState(Type entityState)
         {
             // A state type that is already listed is skipped, so registering one type from several
             // skills still gives a single entry.
-            if (!entityStates.Contains(entityState)) entityStates.Add(entityState);
+            AddUnique(entityStates, entityState);
+        }
+
+        // Adds the item only when the list does not hold it yet. Returns true if it was added.
+        private static bool AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item)) return false;
+            list.Add(item);
+            return true;
         }
 
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            // A buff with this name is already listed: hand back that one instead of making a
+            // second def the pack would carry twice under one name. The other arguments of a
+            // repeated call are ignored.
+            BuffDef existingBuff = buffDefs.Find(b => b.name == buffName);
+            if (existingBuff != null) return existingBuff;
+
             // Buff defs are ScriptableObjects, so they are made with CreateInstance rather than
             // new.
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
@@ -60,6 +75,11 @@
 
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            // A prefab registered from several places still gets a single EffectDef; later calls
+            // return the one made first.
+            EffectDef existingEffect = effectDefs.Find(e => e.prefab == effectPrefab);
+            if (existingEffect != null) return existingEffect;
+
             EffectDef effectDef = new EffectDef(effectPrefab);
             effectDefs.Add(effectDef);
             return effectDef;
